The wait-dialog test can leave a wait dialog and its thread alive. If a wait dialog never gets its progress bar moving, the test fails before it stops or disposes that dialog. The modal dialog then stays open while the remaining tests in the collection run.

The local half also checks the close count and the thread's state without waiting for the dialog's thread to end, so it can fail while the dialog is still closing. The database half already waits for its thread.

The test should always close what it opened before any check can fail. It should read the local thread's results only after that thread has finished.

In WaitDialogsShowAndGo, each half asserts Running(...) first and only afterwards subscribes to FormClosed and calls Stop_LocalAction or DisposeDialogDBTransactionWait. Running gives up after 100 tries 50 ms apart. Take a dialog whose handle never appears or whose bar stays at 2 or below: Running returns false after about five seconds, and Assert.True throws at once. Neither Stop_LocalAction nor DisposeDialogDBTransactionWait is reached. The dialog keeps its modal loop on its own thread while the rest of the "Anchors" collection runs. For the database half, that thread is a plain new Thread, which is a foreground thread, so it can also keep the run from ending. A failure that should be one red test becomes a stuck run.

The second weakness is in the local half. Right after Stop_LocalAction the test asserts closed == 1 and localThread.ThreadState == Stopped. The dialog closes on its own thread, and FormClosed is raised there. Nothing in these lines waits for that thread, so both checks can run while it is still leaving ShowDialog. The database half does this properly: it asserts waiting.Join(5000) before reading closed. The local half should do the same.

I keep each Running result in a local and call Stop_LocalAction or DisposeDialogDBTransactionWait unconditionally. Only then do I assert the stored result. A try/finally around each half is the other shape the code suggests. It would reindent most of the test for the same effect, because the only call that can fail before cleanup is the Running assertion.

The FormClosed subscriptions now happen even when Running failed. The form may then be null if the polling loop never saw it, so the subscription is guarded with a null check. The NullReferenceException it would otherwise throw would again skip the cleanup. For the local half I add Assert.True(localThread.Join(5000)) before the close count and the thread-state check. The thread is still read through reflection after Running, as now, because the thread field is probably assigned by Start_LocalAction before the dialog exists.

Assert.Null on the static field stays after Stop, as today, since the present test already treats that as synchronous. Once Join has returned the thread has ended, so the Stopped check now tests the thread's final state rather than timing. An aborted thread would still show up there. No check is dropped: the same assertions run, some later and one more is added.

With a healthy dialog nothing changes. Running returns true, Stop closes the dialog, Join returns true well under 5000 ms, closed becomes 1 and the state is Stopped. The database half then brings closed to 2.

With a stalled local dialog, the present lines throw on the first assertion and leave the dialog up. The new lines call Stop_LocalAction first and then fail on Assert.True(localRunning), with the dialog closed.

@@ -516,14 +516,21 @@
 			for (int i = 0; i < 100 && DialogLocalActionWait.waitdialog == null; i++)
 				System.Threading.Thread.Sleep(50);
 			DialogLocalActionWait local = DialogLocalActionWait.waitdialog;
-			Assert.True(Running(local, "progressBar1"));
-			local.FormClosed += delegate(object sender, FormClosedEventArgs e) { closed++; };
-			// The private thread that shows the dialog, kept so its state can be checked after
-			// Stop.
+			// Whether it runs is asserted only after Stop, so a dialog that does not run is still
+			// closed and its thread does not outlive the test.
+			bool localRunning = Running(local, "progressBar1");
+			if (local != null)
+				local.FormClosed += delegate(object sender, FormClosedEventArgs e) { closed++; };
+			// The private thread that shows the dialog, kept so it can be waited for after Stop.
 			System.Threading.Thread localThread = (System.Threading.Thread)typeof(DialogControllerAnchorsMain).GetField("LocalWaitDialogThread", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(main);
 			main.Stop_LocalAction();
-			// Stop clears the static field and closes the dialog exactly once.
+			Assert.True(localRunning);
+			// Stop clears the static field.
 			Assert.Null(DialogLocalActionWait.waitdialog);
+			// The dialog closes on its own thread, so that thread is waited for, as the database
+			// dialog's thread is below, before the close count and its state are read.
+			Assert.True(localThread.Join(5000));
+			// Closed exactly once.
 			Assert.Equal(1, closed);
 			// The shown dialog's thread left ShowDialog by itself, so it was not aborted
 			Assert.Equal(System.Threading.ThreadState.Stopped, localThread.ThreadState);
@@ -535,10 +542,13 @@
 				System.Threading.Thread.Sleep(50);
 			// Polled the same way as the local dialog above.
 			DialogDBTransactionWait shown = DialogDBTransactionWait.dbdialogwait;
-			Assert.True(Running(shown, "progressBarInfinite"));
-			shown.FormClosed += delegate(object sender, FormClosedEventArgs e) { closed++; };
+			// Asserted only after the dialog is disposed, for the same reason as above.
+			bool shownRunning = Running(shown, "progressBarInfinite");
+			if (shown != null)
+				shown.FormClosed += delegate(object sender, FormClosedEventArgs e) { closed++; };
 			// Called from this thread while the dialog runs on the other one.
 			DialogDBTransactionWait.DisposeDialogDBTransactionWait();
+			Assert.True(shownRunning);
 			// Closed on its own thread, whose ShowDialog then returns.
 			Assert.True(waiting.Join(5000));
 			Assert.Equal(2, closed);
